Every destructive call in the RDS wrapper is hard-wired to force. Removing a session host, an app group or a remote app, and logging off a user session, always sends Force=True. The tool therefore cannot ask for a careful removal or logoff that the service may refuse, for example while a host still has users on it. Callers should be able to choose a non-forced request for these operations, sync and async alike. Forcing must stay the default, so every existing call behaves exactly as it does today.

The remove and logoff methods in this class all append a fixed Force=True to the URL they build. RemoveRdsSessionHost and its async twin do this, and so do RemoveRdsAppGroup and RemoveRdsRemoteApp. LogoffRdsUserMessage and LogoffRdsUserMessageAsync put "?Force=True" at the end of their interpolated action URL. None of these methods takes anything that could change that value. The only choice a caller has is whether to make the call at all.

That is a real gap for an admin tool. A forced session host removal takes the host out of the pool whatever its state. The service probably refuses the non-forced form while sessions are still attached, and that refusal is exactly the safety check an operator may want before tidying up a pool. The same holds for app groups that still carry remote apps or assignments, and for a logoff that should not be pushed through. Today the tool has no way to express the gentler request.

I want one boolean parameter, named force, on each of these six public methods. It defaults to true. The query value then comes from that parameter instead of the literal. Because the default is true, the existing calls keep compiling and produce byte-for-byte the same URL: WVD.LogoffRdsUserMessage(em) and WVD.LogoffRdsUserMessageAsync(userSession) in the window code, and whatever code removes hosts. Only a caller that passes false sees a difference.

Take a session host named host01 in tenant T and pool P. Today RemoveRdsSessionHost sends a DELETE whose URL ends in "/Tenants/T/HostPools/P/SessionHosts/host01?Force=True". After the change, the call without a second argument yields the same ending. RemoveRdsSessionHost(host, false) yields "/SessionHosts/host01?Force=False". For logoff of session 7 on that host, the URL today ends in "/Sessions/7/actions/logoff-user?Force=True". With force false it ends in "?Force=False", and the fixed JSON header body is left untouched.

I considered two other shapes. One is a second set of methods, such as a "safe" remove next to each forced one. That would double a surface that is already doubled by the sync/async pairs. It would also repeat the long URL expressions yet again, which is where these methods are most likely to drift apart. The other is a class-level switch read by all the calls. That would make the behaviour depend on hidden state and on which dialog last touched it, which is wrong for something as consequential as deletion. A per-call optional argument keeps the decision at the call site and costs existing callers nothing.

The value goes into the URL as the text True or False. That matches the capitalisation the service already receives today, and I do not want to rely on bool.ToString. It happens to produce the same words, but the intent is that the URL text is fixed, not culture- or framework-derived. The literal "True" also appears in every URL, so I will put the mapping in one small private method, FormatForceFlag, and have all six call sites use it. Each site then cannot spell the value differently from the others. I place that method in its own private region after the public one rather than mixing it into the public block. The name needs to be checked against the other partial pieces of WVD, but nothing of that name is likely to exist there.

The concatenated URLs in the remove methods end with + "?Force=" + FormatForceFlag(force). The interpolated logoff URLs end with ?Force={FormatForceFlag(force)}. Everything before the query string stays exactly as it is: the tenant group, tenant, host pool and object names. The arguments passed to ExecHttpDelete, ExecHttpDeleteAsync, ExecHttpPost and ExecHttpPostAsync stay the same as well, as does the way the result is returned. The remove methods still return the helper's bool directly. The logoff methods still return response.Item1.

Several comments become false and must be corrected. The summary on RemoveRdsSessionHost says Force=True is part of the query string. The RemoveRdsAppGroup summary says it deletes with Force=True. The RemoveRdsRemoteApp summary says the same. The LogoffRdsUserMessage summary says it forces a logoff with Force=True. I will rewrite each to say the Force value follows the parameter and defaults to true. I will also give the async session host removal a short summary in the same style, because the inline comment there only compares it with the sync version. I will extend the async logoff summary so it mentions that it shares the force handling.

The other methods in the class do not carry a Force value, so they stay as they are. GetRdsSessionHostRegistration issues its own DELETE of the RegistrationInfos without any query string. That call is internal to the token refresh logic and is not a removal the user asks for. The SendRdsUserMessage pair posts to send-message-user without a Force parameter. The lookups over RdsTenants and GetAzVirtualMachine do not talk to the API at all.

Edge cases are few, because the parameter is a plain bool with a default. Passing false is the only new path, and what the service does with Force=False is the service's business. If it refuses, the helpers return false, or an unsuccessful tuple for the logoff posts, just as they do for any other failure. Callers that check the result already handle that outcome. I am not adding any logging or retry. A refused non-forced removal is an expected answer, not an error this layer should dress up.

A test should pin down the URL each method builds for both values of force. The default must still produce "?Force=True" at the exact end of the session host, app group and remote app delete URLs, and after "actions/logoff-user" in both logoff variants. Passing false must produce "?Force=False" in the same position, with no other part of the URL changed. The sync and async members of each pair should be checked for the same result, since the whole point is that they stay in step. A small direct check of FormatForceFlag returning "True" and "False" would document the exact text the service receives.

Nothing else in the program needs to change for this to land. The window code that logs users off keeps calling the methods with one argument and keeps forcing. A later change to the context menus can start passing false where an operator asks for a non-forced removal.

@@ -24,23 +24,30 @@
         #region Public Functions
 
         /// <summary>
-        /// Deletes one session host through the API and returns the helper's success flag;
-        /// Force=True is part of the query string.
-        /// </summary>
-        public static bool RemoveRdsSessionHost(SessionHost sessionHost)
-        {
-
-            CheckAuthentication();
-            return ExecHttpDelete(DeploymentUrl + "/RdsManagement/V1/TenantGroups/" + TenantGroup + "/Tenants/" + sessionHost.TenantName + "/HostPools/" + sessionHost.HostPoolName + "/SessionHosts/" + sessionHost.SessionHostName + "?Force=True", sessionHost, true);
-        }
-
-        public static async Task<bool> RemoveRdsSessionHostAsync(SessionHost sessionHost)
+        /// Deletes one session host through the API and returns the helper's success flag.
+        /// The Force value in the query string follows the force argument, which defaults to
+        /// true so existing callers keep the forced removal.
+        /// </summary>
+        /// <param name="sessionHost">The session host to remove.</param>
+        /// <param name="force">True sends Force=True; false sends Force=False and asks the
+        /// service for a non-forced removal.</param>
+        public static bool RemoveRdsSessionHost(SessionHost sessionHost, bool force = true)
+        {
+
+            CheckAuthentication();
+            return ExecHttpDelete(DeploymentUrl + "/RdsManagement/V1/TenantGroups/" + TenantGroup + "/Tenants/" + sessionHost.TenantName + "/HostPools/" + sessionHost.HostPoolName + "/SessionHosts/" + sessionHost.SessionHostName + "?Force=" + FormatForceFlag(force), sessionHost, true);
+        }
+
+        /// <summary>
+        /// Async removal of a session host with the same force handling as the synchronous version.
+        /// </summary>
+        public static async Task<bool> RemoveRdsSessionHostAsync(SessionHost sessionHost, bool force = true)
         {
 
             CheckAuthentication();
             // Same URL and arguments as the synchronous version, awaited through the async delete
             // helper.
-            return await ExecHttpDeleteAsync(DeploymentUrl + "/RdsManagement/V1/TenantGroups/" + TenantGroup + "/Tenants/" + sessionHost.TenantName + "/HostPools/" + sessionHost.HostPoolName + "/SessionHosts/" + sessionHost.SessionHostName + "?Force=True", sessionHost, true);
+            return await ExecHttpDeleteAsync(DeploymentUrl + "/RdsManagement/V1/TenantGroups/" + TenantGroup + "/Tenants/" + sessionHost.TenantName + "/HostPools/" + sessionHost.HostPoolName + "/SessionHosts/" + sessionHost.SessionHostName + "?Force=" + FormatForceFlag(force), sessionHost, true);
         }
 
         /// <summary>
@@ -242,15 +249,18 @@
         }
 
         /// <summary>
-        /// Deletes an app group with Force=True and returns the helper's flag.
-        /// </summary>
-        public static bool RemoveRdsAppGroup(AppGroup appGroup)
+        /// Deletes an app group and returns the helper's flag. The Force value follows the force
+        /// argument and defaults to true.
+        /// </summary>
+        /// <param name="appGroup">The app group to remove.</param>
+        /// <param name="force">True sends Force=True; false sends Force=False.</param>
+        public static bool RemoveRdsAppGroup(AppGroup appGroup, bool force = true)
         {
             // Check that we are still authenticated
             CheckAuthentication();
 
             // Remove AppGroup
-            return ExecHttpDelete(DeploymentUrl + "/RdsManagement/V1/TenantGroups/" + TenantGroup + "/Tenants/" + appGroup.TenantName + "/HostPools/" + appGroup.HostPoolName + "/AppGroups/" + appGroup.AppGroupName + "?Force=True", appGroup, true);
+            return ExecHttpDelete(DeploymentUrl + "/RdsManagement/V1/TenantGroups/" + TenantGroup + "/Tenants/" + appGroup.TenantName + "/HostPools/" + appGroup.HostPoolName + "/AppGroups/" + appGroup.AppGroupName + "?Force=" + FormatForceFlag(force), appGroup, true);
         }
 
         /// <summary>
@@ -314,15 +324,17 @@
         }
 
         /// <summary>
-        /// Deletes a remote app with Force=True.
-        /// </summary>
-        public static bool RemoveRdsRemoteApp(RemoteApp remoteApp)
+        /// Deletes a remote app. The Force value follows the force argument and defaults to true.
+        /// </summary>
+        /// <param name="remoteApp">The remote app to remove.</param>
+        /// <param name="force">True sends Force=True; false sends Force=False.</param>
+        public static bool RemoveRdsRemoteApp(RemoteApp remoteApp, bool force = true)
         {
             // Check that we are still authenticated
             CheckAuthentication();
 
             // Remove RemoteApp
-            return ExecHttpDelete(DeploymentUrl + "/RdsManagement/V1/TenantGroups/" + TenantGroup + "/Tenants/" + remoteApp.TenantName + "/HostPools/" + remoteApp.HostPoolName + "/AppGroups/" + remoteApp.AppGroupName + "/RemoteApps/" + remoteApp.RemoteAppName + "?Force=True", remoteApp, true);
+            return ExecHttpDelete(DeploymentUrl + "/RdsManagement/V1/TenantGroups/" + TenantGroup + "/Tenants/" + remoteApp.TenantName + "/HostPools/" + remoteApp.HostPoolName + "/AppGroups/" + remoteApp.AppGroupName + "/RemoteApps/" + remoteApp.RemoteAppName + "?Force=" + FormatForceFlag(force), remoteApp, true);
         }
 
         /// <summary>
@@ -409,29 +421,32 @@
         }
 
         /// <summary>
-        /// Forces a logoff of one session with Force=True, using the session's own tenant group,
-        /// tenant, pool, host and id.
-        /// </summary>
-        public static bool LogoffRdsUserMessage(UserSession userSession)
+        /// Logs off one session, using the session's own tenant group, tenant, pool, host and id.
+        /// The Force value follows the force argument and defaults to true, so a plain call still
+        /// forces the logoff.
+        /// </summary>
+        /// <param name="userSession">The session to log off.</param>
+        /// <param name="force">True sends Force=True; false sends Force=False.</param>
+        public static bool LogoffRdsUserMessage(UserSession userSession, bool force = true)
         {
             // Check that we are still authenticated
             CheckAuthentication();
 
             // Send logoff message
-            Tuple<bool, string> response = ExecHttpPost(DeploymentUrl + $"/RdsManagement/V1/TenantGroups/{userSession.TenantGroupName}/Tenants/{userSession.TenantName}/HostPools/{userSession.HostPoolName}/SessionHosts/{userSession.SessionHostName}/Sessions/{userSession.SessionId}/actions/logoff-user?Force=True", "{\"Headers\":[{\"Key\":\"Content-Type\",\"Value\":[\"text/plain; charset=utf-8\"]}]}", true);
+            Tuple<bool, string> response = ExecHttpPost(DeploymentUrl + $"/RdsManagement/V1/TenantGroups/{userSession.TenantGroupName}/Tenants/{userSession.TenantName}/HostPools/{userSession.HostPoolName}/SessionHosts/{userSession.SessionHostName}/Sessions/{userSession.SessionId}/actions/logoff-user?Force={FormatForceFlag(force)}", "{\"Headers\":[{\"Key\":\"Content-Type\",\"Value\":[\"text/plain; charset=utf-8\"]}]}", true);
             return response.Item1;
         }
 
         /// <summary>
-        /// Async logoff using the same URL and fixed body.
-        /// </summary>
-        public static async Task<bool> LogoffRdsUserMessageAsync(UserSession userSession)
+        /// Async logoff using the same URL, fixed body and force handling.
+        /// </summary>
+        public static async Task<bool> LogoffRdsUserMessageAsync(UserSession userSession, bool force = true)
         {
             // Check that we are still authenticated
             CheckAuthentication();
 
             // Send logoff message
-            Tuple<bool, string> response = await ExecHttpPostAsync(DeploymentUrl + $"/RdsManagement/V1/TenantGroups/{userSession.TenantGroupName}/Tenants/{userSession.TenantName}/HostPools/{userSession.HostPoolName}/SessionHosts/{userSession.SessionHostName}/Sessions/{userSession.SessionId}/actions/logoff-user?Force=True", "{\"Headers\":[{\"Key\":\"Content-Type\",\"Value\":[\"text/plain; charset=utf-8\"]}]}", true);
+            Tuple<bool, string> response = await ExecHttpPostAsync(DeploymentUrl + $"/RdsManagement/V1/TenantGroups/{userSession.TenantGroupName}/Tenants/{userSession.TenantName}/HostPools/{userSession.HostPoolName}/SessionHosts/{userSession.SessionHostName}/Sessions/{userSession.SessionId}/actions/logoff-user?Force={FormatForceFlag(force)}", "{\"Headers\":[{\"Key\":\"Content-Type\",\"Value\":[\"text/plain; charset=utf-8\"]}]}", true);
             return response.Item1;
         }
 
@@ -686,5 +701,18 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Turns the force argument into the fixed text the API receives in its Force query
+        /// value, so every remove and logoff call spells it the same way.
+        /// </summary>
+        private static string FormatForceFlag(bool force)
+        {
+            return force ? "True" : "False";
+        }
+
+        #endregion
     }
 }
